A malformed line in an input script is only noticed once playback reaches it. A missing argument ("12 axis Horizontal", "5 press # note") ends in an IndexOutOfRangeException that names no line. A bad number, an unknown key, button or command fails with a bare message, possibly after hundreds of frames have run and the scene has changed. Every script line should be checked when the script is read, before the first frame runs. Any bad line should fail as a FormatException that gives its line number and text, the same way a bad frame number already does.

Run reads the whole script through Parse before the loop starts. Parse does little checking. It throws a FormatException with "input script line {number}" only when there is no command or the frame is not an integer. Everything else is accepted as text: the command name and whatever is left of the line after comments are stripped. All interpretation happens later in Apply. There the rest is split on whitespace and indexed directly as args[0] and args[1], then fed to float.Parse, int.Parse, Enum.Parse<KeyCode> and the button switch in Click.

That has two consequences. First, a line with too few arguments is not a format error at all. It is an IndexOutOfRangeException from Apply, with no line number and no hint of which event caused it. A comment right after the command counts here too: "5 press # note" becomes command "press" with rest "", so args is empty. Second, even the errors that are FormatExceptions only surface at the event's frame. These are the unknown-command default in Apply, "no button calls …" in Click, and the number parse failures. By then the host has already run that many frames, buttons may still be held, and the scene may have changed. For a script of a thousand frames, a typo on the last line costs the whole run before it is reported.

Take "12 axis Horizontal" as the third line of a script. Today Parse stores (12, "axis", "Horizontal"). Run applies the earlier events and calls Host.Frame twelve times, then Apply evaluates args[1] on a one-element array and throws IndexOutOfRangeException. After the change, Parse sees that "axis" needs two arguments and finds one. It throws FormatException("input script line 3: axis needs 2 argument(s), got 1: 12 axis Horizontal") before Run has run a single frame.

The fix belongs in Parse, because Parse is the only place that still knows the line number and the original line text. Run can then stay as it is. It calls Parse first, so any throw happens before the loop. I give Parse one call per event, to a function that returns a description of what is wrong or null. Parse wraps a non-null result in the same "input script line {number}: …: {line}" form it already uses for a bad frame. The error path for users looks the same whichever check fails.

I considered catching exceptions in Run around Apply and rethrowing them with context. That would keep the checks in one place, but it is the wrong fix. The error would still come after all the frames before it. It would also catch real failures inside the game, such as a null GameControl.Control or a missing tower, and relabel them as script errors. Those failures are not the script's fault and should keep their own stack traces. Validating up front only judges the text of the script, which is exactly what the script author controls.

The check needs to know what each command takes. I describe that with a small table from command name to the minimum number of arguments. An unknown name fails the lookup and gives the same "unknown input script command: X" text Apply throws today, now with a line number. I deliberately check "at least" rather than "exactly". Today extra words after "status" or a second word after "press Jump" are silently ignored, and scripts may rely on that. Rejecting them would break scripts that run fine now. "type" gets zero because it takes the rest of the line verbatim, which may be empty.

Beyond the count, the argument values are checked with the same rules Apply will use, so no line that Apply would accept is rejected. For "axis" and "mouse" I add an IsNumber helper next to Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(text, provider) applies. For "mousedown"/"mouseup" I use int.TryParse with NumberStyles.Integer, matching int.Parse(text, provider). For "key" I use Enum.TryParse<KeyCode>, which accepts exactly what Enum.Parse<KeyCode> accepts. It is case-sensitive by default and allows numeric values. So "key 97" keeps working and "key Escap" becomes a line-numbered error instead of an ArgumentException mid-run.

"click" is the awkward one. The list of valid method names lives only inside Click's switch, so the parser has no way to ask whether a name exists. Copying the names into a second list would let the two drift apart. Instead I turn the switch into a static dictionary from method name to an Action. Click looks the name up there and the check asks the same dictionary with ContainsKey. The lambdas only dereference Scenes.Menu, GameControl.Control or TowerControl.Control when they are invoked. Building the dictionary at type initialisation therefore touches no game object, and checking "click TogglePause" at parse time, while still in the main menu, is harmless. Click keeps its "no button calls " + method throw for a name that is not in the dictionary. Apply keeps its default case. Both are now unreachable from Run, but they remain correct if Apply or Click are ever reached another way.

Callers see two things. Every existing good script behaves exactly as before, including "5 click ExitGame\n100 status\n", which passes every check. Bad scripts now throw earlier and always as FormatException. The unknown-command message gains the line prefix and the trailing line text. The IndexOutOfRangeException and ArgumentException cases become FormatExceptions. Main does not catch anything, so a bad script file still ends the process with an unhandled exception, just before any frame. I update Run's summary to say that the whole script is read and checked first. I also update the header comment, which points readers to Apply for the commands, so it names where their arguments are described.

There are some edge cases. A comment-only rest is already trimmed to "" by Parse for every command but "type", so "5 press # note" yields zero arguments and is rejected. Whitespace between arguments is handled by the same Split with RemoveEmptyEntries that Apply uses, so the count matches what Apply would index. Negative frames and out-of-order frames are untouched. They were valid before and the stable sort still orders them. "quit" and "status" need nothing, so "7 quit" and "3 status # check" stay valid.

A test should pin down several things. Run on "10 press\n" throws a FormatException whose message contains "input script line 1". "1 status\n2 axis Horizontal x\n" fails on line 2 with "not a number: x" and runs no frames. "1 click Nope\n" fails before any frame. "1 frobnicate\n" still mentions "unknown input script command: frobnicate". A well-formed script with extra trailing words, such as "1 status now\n", still runs and prints its status line.

@@ -1,5 +1,5 @@
 // The start: sets the engine stand-in up, opens the main menu and plays an input script, one
-// event a line: "<frame> <command> [args]" (see Apply for the commands).
+// event a line: "<frame> <command> [args]" (see Apply for the commands, Problem for their arguments).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,7 +51,8 @@
 
     /// <summary>Plays a script: before each frame, applies that frame's events (frames counted from
     /// this call), then runs the frame. Ends at the script's end, on "quit", or once the game has
-    /// called Application.Quit. Returns the number of frames run.</summary>
+    /// called Application.Quit. Returns the number of frames run. The whole script is read and
+    /// checked first: a malformed line throws a FormatException naming it before any frame runs.</summary>
     public static int Run(TextReader script, TextWriter output)
     {
         List<(int Frame, string Command, string Args)> events = Parse(script);
@@ -94,10 +95,43 @@
                 int hash = rest.IndexOf('#');
                 rest = (hash >= 0 ? rest.Substring(0, hash) : rest).Trim();
             }
+            string problem = Problem(command, rest);
+            if (problem != null)
+                throw new FormatException($"input script line {number}: {problem}: {line}");
             events.Add((frame, command, rest));
         }
         // Stable: events of one frame keep their order in the file.
         return events.Select((e, i) => (e, i)).OrderBy(p => p.e.Item1).ThenBy(p => p.i).Select(p => p.e).ToList();
+    }
+
+    /// <summary>How many arguments each command needs at least ("type" takes the rest of the line).</summary>
+    static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    {
+        ["press"] = 1, ["release"] = 1, ["axis"] = 2, ["key"] = 1, ["mouse"] = 2,
+        ["mousedown"] = 1, ["mouseup"] = 1, ["click"] = 1, ["type"] = 0, ["status"] = 0, ["quit"] = 0,
+    };
+
+    /// <summary>What is wrong with an event, or null if Apply can take it: checked while the script
+    /// is read, so a bad line stops it before its first frame runs.</summary>
+    static string Problem(string command, string rest)
+    {
+        if (!Arguments.TryGetValue(command, out int needed)) return "unknown input script command: " + command;
+        string[] args = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length < needed) return $"{command} needs {needed} argument(s), got {args.Length}";
+        switch (command)
+        {
+            case "axis": return IsNumber(args[1]) ? null : "not a number: " + args[1];
+            case "mouse":
+                if (!IsNumber(args[0])) return "not a number: " + args[0];
+                return IsNumber(args[1]) ? null : "not a number: " + args[1];
+            case "key": return Enum.TryParse<KeyCode>(args[0], out _) ? null : "no key " + args[0];
+            case "mousedown":
+            case "mouseup":
+                return int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                    ? null : "not a mouse button: " + args[0];
+            case "click": return Buttons.ContainsKey(args[0]) ? null : "no button calls " + args[0];
+        }
+        return null;
     }
 
     /// <summary>Applies one event; false ends the script.</summary>
@@ -125,24 +159,29 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>What a scene button's OnClick would call.</summary>
+    static bool IsNumber(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>What a scene button's OnClick would call, by method name.</summary>
+    static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>
+    {
+        ["LaunchGame"] = () => Scenes.Menu.LaunchGame(),
+        ["ExitGame"] = () => Scenes.Menu.ExitGame(),
+        ["GoFacebook"] = () => Scenes.Menu.GoFacebook(),
+        ["GoTwitter"] = () => Scenes.Menu.GoTwitter(),
+        ["TogglePause"] = () => GameControl.Control.TogglePause(),
+        ["SubmitScore"] = () => GameControl.Control.SubmitScore(),
+        ["RestartLevel"] = () => GameControl.Control.RestartLevel(),
+        ["GoToMainMenu"] = () => GameControl.Control.GoToMainMenu(),
+        // The level's debug buttons: a prefab floor on top of the tower.
+        ["GenerateBase"] = () => TowerControl.Control.GenerateBase(),
+        ["GenerateStage"] = () => TowerControl.Control.GenerateStage(),
+    };
+
     static void Click(string method)
     {
-        switch (method)
-        {
-            case "LaunchGame": Scenes.Menu.LaunchGame(); break;
-            case "ExitGame": Scenes.Menu.ExitGame(); break;
-            case "GoFacebook": Scenes.Menu.GoFacebook(); break;
-            case "GoTwitter": Scenes.Menu.GoTwitter(); break;
-            case "TogglePause": GameControl.Control.TogglePause(); break;
-            case "SubmitScore": GameControl.Control.SubmitScore(); break;
-            case "RestartLevel": GameControl.Control.RestartLevel(); break;
-            case "GoToMainMenu": GameControl.Control.GoToMainMenu(); break;
-            // The level's debug buttons: a prefab floor on top of the tower.
-            case "GenerateBase": TowerControl.Control.GenerateBase(); break;
-            case "GenerateStage": TowerControl.Control.GenerateStage(); break;
-            default: throw new FormatException("no button calls " + method);
-        }
+        if (!Buttons.TryGetValue(method, out Action press)) throw new FormatException("no button calls " + method);
+        press();
     }
 
     /// <summary>One line: scene, frame, times and, in the level, the player, scores, screens, tower,
